A style group shown inline always starts collapsed. If an editor expands a group and the form is built again, for example after moving to another article, the group is closed and has to be opened again by hand. The expanded state should be remembered for the current browser session, per group name, so that a newly shown group with the same name opens again if it was last left expanded. Collapsing a group should clear that. A click must always win over the remembered state, and the toggle must keep working when the browser storage is unavailable.

The inline expanded state lives in one place, the field showMore, which starts as false. ToggleShowMode flips it and re-renders, and nothing else happens to the value there. It therefore belongs to one component instance and dies with it. The program picks this component by type for every field of the kind StyleGroup, so a rebuilt form probably creates a fresh instance, and each fresh instance begins collapsed whatever the user chose a moment ago.

The memory has to outlive the instance, so the first question is where to keep it. A static dictionary in this class would be the shortest way, but if the application is served to several users from one process, one person's open groups would leak into another person's form. The component already has an injected IJSRuntime, and the browser's own sessionStorage is scoped to a tab and ends with it. That matches what is wanted: convenience during a working session, with no permanent preference and nothing for a server to store.

The second question is the key. dropDownInputId is useless for this because it contains a new Guid for each instance. The group name from collapsedNameIntelligent is the only identity at hand that can be the same for two instances, so I build the key from it with a fixed prefix. Two groups with the same name then share one remembered state, which I consider right: someone who opens a group on one article most likely wants it open on the next. Instances already on screen do not follow each other; only one that reads the storage later picks the state up. The name should be a stable label and not something that changes with the field values; that is probably so, but it still has to be checked in the field definition.

When there is no usable name, the key is null and both reading and saving do nothing, so such a group behaves as it does today. I would rather remember nothing than let all unnamed groups share one entry.

Reading needs script calls, which are only safe once the component has rendered, so it belongs in OnAfterRenderAsync. I call the base implementation first, since the base class may do work of its own there. I do not tie the read to firstRender, because the field information could arrive after the first render, and then the key would still be null. Instead a flag records that the read has been requested, and it is set before the await, so that a second render during the wait does not start another read. The price of reading after rendering is that a remembered group is drawn collapsed for a moment and then opens.

There is a race to settle. The user can click the button while the read is still pending. If the stored state were applied afterwards, a group opened and closed again in that window could spring open. ToggleShowMode therefore records that a click has taken place, and the restore step leaves showMore alone once that is true. The click is the newer decision, so it wins.

For saving, only expanded groups need an entry. Expanding writes a value under the key and collapsing removes it, so a missing entry and a collapsed group mean the same thing, which is also the present default. The save comes after the re-render in ToggleShowMode, so the button and the editor respond without waiting for the storage call.

Today the toggle makes no script call of its own, and I must not make it more fragile. Browser storage can refuse access or be full, which surfaces as a JSException, and a lost connection surfaces as a JSDisconnectedException. I catch exactly these two around the read and the write. In the first case the group just stays collapsed, in the second the choice is not remembered. Other exceptions still come through, because they would point to a real mistake.

Take a group named Rahmen. Under the present lines the user expands it, showMore becomes true and the button title reads "Gruppe ausblenden"; a new instance for the same group starts with false and reads "Gruppe einblenden". Under the new lines the click also stores "1" under style-group-expanded:Rahmen, and the new instance finds it after rendering, sets showMore to true and shows "Gruppe ausblenden". If the user had collapsed the group before leaving, the entry would be gone, getItem would return null, and the new instance would stay at false.

A component test with a faked script runtime should pin down these cases: a stored entry opens the group, a missing one leaves it closed, expanding writes and collapsing removes the same key, several renders cause a single read, a click during a pending read is not overridden, and a JSException from the storage leaves the toggle working. The drop-down form of the component probably also performs the read, which costs one small call and should have no visible effect there.

@@ -1,6 +1,8 @@
 /*
  * An article form field for a group of style fields, shown either in a drop-down box or as an
  * inline section that can be expanded and collapsed. showMore tracks the inline expanded state.
+ * Expanded groups are remembered by group name in the browser's session storage, so a new
+ * instance of the same group opens again.
  * When the drop-down opens, the component calls several zpFocusGuard script functions on its own
  * input id, using shorter durations after the first opening. When it closes, it calls the matching
  * disable and unlock functions.
@@ -46,11 +48,50 @@
 		}
 
 		/// <summary>
+		/// The session storage key for the expanded state. It is built from the group name, so all
+		/// instances of a group share one remembered state. It is null when there is no name.
+		/// </summary>
+		private string? ExpandedStateKey =>
+			string.IsNullOrWhiteSpace(this.collapsedNameIntelligent)
+				? null
+				: "style-group-expanded:" + this.collapsedNameIntelligent;
+
+		/// <summary>
 		/// A new id is made for each instance so the script calls target only this component's
 		/// drop-down input.
 		/// </summary>
 		private readonly string dropDownInputId = $"style-group-ddb-{Guid.NewGuid():N}";
 		private bool hasOpenedOnce;
+		private bool expandedStateRequested;
+		private bool hasToggledShowMode;
+
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			await base.OnAfterRenderAsync(firstRender);
+
+			string? key = this.ExpandedStateKey;
+			if (this.expandedStateRequested || key is null)
+			{
+				return;
+			}
+
+			// This is set before the call, so a render during the wait does not read again.
+			this.expandedStateRequested = true;
+			try
+			{
+				string? stored = await JS.InvokeAsync<string?>("sessionStorage.getItem", key);
+				// A click during the wait is newer than the stored state, so it wins.
+				if (stored is not null && !this.hasToggledShowMode)
+				{
+					this.showMore = true;
+					await this.InvokeAsync(StateHasChanged);
+				}
+			}
+			catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+			{
+				// Without the storage the group just stays collapsed.
+			}
+		}
 
 		private async Task OnDropDownVisibleChanged(bool isOpen)
 		{
@@ -82,8 +123,10 @@
 		private async Task ToggleShowMode()
 		{
 			this.showMore = !this.showMore;
+			this.hasToggledShowMode = true;
 			// Re-renders so the button state and the inline editor follow the new value.
 			await this.InvokeAsync(StateHasChanged);
+			await this.SaveExpandedStateAsync();
 		}
 
 		private string GetButtonCss()
@@ -97,6 +140,34 @@
 			return this.showMore ? "Gruppe ausblenden" : "Gruppe einblenden";
 		}
 
+		/// <summary>
+		/// Only expanded groups have an entry; collapsing a group removes it.
+		/// </summary>
+		private async Task SaveExpandedStateAsync()
+		{
+			string? key = this.ExpandedStateKey;
+			if (key is null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (this.showMore)
+				{
+					await JS.InvokeVoidAsync("sessionStorage.setItem", key, "1");
+				}
+				else
+				{
+					await JS.InvokeVoidAsync("sessionStorage.removeItem", key);
+				}
+			}
+			catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+			{
+				// The toggle itself has already worked; the choice is just not remembered.
+			}
+		}
+
 		bool showMore = false;
 	}
 }
